Reading a sensor log fails completely as soon as one line in it is damaged. A blank line, a row cut short, a value that is not a number or date, or a sensor number other than the two supported ones loses every good reading in the file. Such rows should be left out whole and the rest still reported. A settings line that has a key but no equals sign should be ignored. A log that ends without a StartData line should be refused with an error that says so, not a null reference failure. Intact logs must read as they do now.

The row loop trusts every line that does not begin with Index. It splits on commas and then walks through seven positions with Convert and ParseExact calls, each of which throws on bad input. Nothing around those calls in the loop catches anything, so the first damaged row ends the whole read and the readings already taken go with it. Text logs written by a device in the field are quite likely to contain a row that was interrupted halfway, and a stray blank line at the end is just as ordinary.

Take the row 1,2024-05-01T12:05:00,24 as an example. It splits into three fields. Today index becomes 1, the date parses, level becomes 24, and then the read of the fourth field throws IndexOutOfRangeException. With a field count check up front, three is less than seven, so the row is passed over and the loop goes on. An empty line is similar: it splits into one empty string, Convert.ToInt32 throws FormatException on it today, and the same length check will skip it.

I want a row to count in full or not at all. If I stored values as they parsed, the cut row above would leave a level with no matching distance or weight, and averages for the different measures would rest on different sets of moments. So all seven fields are parsed in one condition before anything is stored, and a failure in any of them moves on to the next line.

Wrapping the existing conversions in a try block would be shorter, but I would have to catch several exception types, and a broad catch could also hide a genuine fault in storing the values. The TryParse family says exactly what I mean. It has to accept the same text as today, though. Convert.ToDouble with a culture allows the float style plus thousands separators, so a small helper, TryParseReading, passes those two styles and the invariant culture. The date keeps its format and null provider, and the index keeps the plain integer parse under the current culture.

The sensor number needs its own check. Measures are created for i equal to 0 and 1, giving titles for Sensor 1 and Sensor 2, and the header comment says a row goes to the measures titled with index plus one. A row with index 2 would therefore want Sensor 3, which is never created, and the title lookup probably returns null and fails there. An index of -1 has the same trouble with Sensor 0. I skip anything outside the range, and I give the number of sensors a name so that the creation loop and this check cannot drift apart.

The settings part has a worse failure. Its loop runs until ReadLine returns StartData, but at the end of the file ReadLine returns null, which is also different from StartData. The body then calls Split on null and throws NullReferenceException, which tells the user nothing. An empty file ends the same way. Skipping makes no sense here, because without that marker there is no telling where readings would begin, and an empty report would look like a quiet site. I throw InvalidDataException with a message that names the missing line.

The comment in that loop claims that lines without an equals sign match neither key. That is not true today: the line SiteName on its own splits into one element that does equal SiteName, and values[1] then throws IndexOutOfRangeException. Passing over any line with fewer than two parts makes the comment's intent hold. SiteName= with nothing after the sign still gives two parts, so it still sets an empty name, and I leave that alone.

There are limits I accept. A row cut inside its last field, such as 21.5 shortened to 2, still has seven valid fields and cannot be told from a real reading. Rows with more than seven fields are accepted today and stay accepted. Omitted rows are also not counted or announced anywhere, because the method has only its two reports to hand back. The header comment will state that such rows are left out, so the behaviour is at least written down.

For callers, the visible differences are that damaged logs now produce a report and that a missing marker raises a different exception type. Whether any calling code catches NullReferenceException specifically still has to be checked, though it seems unlikely. Site settings that precede a missing marker are assigned before the failure, exactly as now.

A test should put an intact row for each sensor around a blank line, a three-field row, a row with abc as its level, a row with a broken timestamp and a row with index 2, and expect only the two intact rows in the measures. It should also cover a bare SiteName line before StartData, and both an empty file and one without the marker, expecting InvalidDataException. A reading such as 2500.5 should parse to the same number under a culture that uses a decimal comma.

@@ -3,7 +3,8 @@
  * the site name and ID; after that, every other line is a comma-separated row of index, timestamp,
  * level, distance, volume, weight and temperature. Ten measures, five per sensor, are created
  * first, and each row's values go to the measures titled with index plus one before the daily
- * report is built from the result.
+ * report is built from the result. Rows that are incomplete or unreadable, or whose index belongs
+ * to neither sensor, are left out; a log without a StartData line is refused.
  */
 using System;
 using System.Collections.Generic;
@@ -17,6 +18,10 @@
 	class Reader
 	{
 		const string DateTimeFormat = "yyyy-MM-ddTHH:mm:ss";
+		const int SensorCount = 2;
+		// Index, timestamp, level, distance, volume, weight and temperature.
+		const int FieldCount = 7;
+
 		public static void Read(string path, out DetailedReport detailedReport, out DailyReport dailyReport)
 		{
 			detailedReport = new DetailedReport();
@@ -25,7 +30,7 @@
 			{
 				ReadSettings(reader);
 
-				for (int i = 0; i < 2; i++)
+				for (int i = 0; i < SensorCount; i++)
 				{
 					AddMeasure(detailedReport.Measures, Processors.MinAvgMax, String.Format( "Sensor {0}: Level", (i+1).ToString()), true, true);	
 					AddMeasure(detailedReport.Measures, Processors.MinAvgMax, String.Format("Sensor {0}: Distance", (i + 1).ToString()), true, true);	
@@ -37,23 +42,37 @@
 				string line = string.Empty;
 				while ((line = reader.ReadLine()) != null)
 				{
-					// Lines beginning with Index are skipped; all others must hold at least seven
-					// fields or the indexing below throws.
+					// Lines beginning with Index are skipped, and so is any row that cannot be read
+					// in full: a damaged row costs only itself, not the rest of the log.
 					if (!line.StartsWith("Index"))
 					{
 						string[] values = line.Split(',');
 
-						int i = 0;
+						int index;
+						DateTime date;
+						double level;
+						double dist;
+						double vol;
+						double mass;
+						double temp;
+						if (values.Length < FieldCount
+							|| !int.TryParse(values[0], out index)
+							|| !DateTime.TryParseExact(values[1], DateTimeFormat, null, DateTimeStyles.None, out date)
+							|| !TryParseReading(values[2], out level)
+							|| !TryParseReading(values[3], out dist)
+							|| !TryParseReading(values[4], out vol)
+							|| !TryParseReading(values[5], out mass)
+							|| !TryParseReading(values[6], out temp))
+						{
+							continue;
+						}
+
 						// The sensor index is zero-based: 0 feeds the Sensor 1 measures and 1 the
-						// Sensor 2 ones.
-						int index = Convert.ToInt32(values[i++]);
-						DateTime date = DateTime.ParseExact(values[i++], DateTimeFormat, null);
-						// Invariant culture means a point decimal separator, e.g. 2500.5.
-						double level = Convert.ToDouble(values[i++], CultureInfo.InvariantCulture);
-						double dist = Convert.ToDouble(values[i++], CultureInfo.InvariantCulture);
-						double vol = Convert.ToDouble(values[i++], CultureInfo.InvariantCulture);
-						double mass = Convert.ToDouble(values[i++], CultureInfo.InvariantCulture);
-						double temp = Convert.ToDouble(values[i++], CultureInfo.InvariantCulture);
+						// Sensor 2 ones. There are no measures for any other index.
+						if (index < 0 || index >= SensorCount)
+						{
+							continue;
+						}
 
 						// All but temperature are divided by 1000, e.g. a level of 2500 is stored
 						// as 2.5.
@@ -71,14 +90,29 @@
 
 		}
 
+		private static bool TryParseReading(string text, out double value)
+		{
+			// Invariant culture means a point decimal separator, e.g. 2500.5.
+			return double.TryParse(text, NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out value);
+		}
+
 		private static void ReadSettings(StreamReader reader)
 		{
 			string line = string.Empty;
 			while ((line = reader.ReadLine()) != "StartData")
 			{
+				if (line == null)
+				{
+					throw new InvalidDataException("The log ends without a StartData line.");
+				}
+
 				// Only the text between the first and a second '=' is kept as the value; lines
-				// without '=' match neither key.
+				// without '=' are ignored.
 				string[] values = line.Split('=');
+				if (values.Length < 2)
+				{
+					continue;
+				}
 				if (values[0] == "SiteName")
 				{
 					Configuration.Site.Site = values[1];
